The type-converter plugin test ticks one fixed set of conversions and compares one combined result. A plugin that mixes up ticks within that set, or keeps an earlier selection, still passes. It also never notices a field that loses its .NET type without getting a converter.

Please cover the selection properly: decimal, short and DateTime conversions each ticked on their own, and a selection that changes before execution. Also verify that ticking alone assigns no converter, and that entity fields without a converter keep their type. All existing checks must stay. This matters because users choose conversions individually.

The type-converter test does a lot of setup and then asks a single question. It adds conversions for short, DateTime and strings of length 2, ticks every row whose converter name contains Decimal plus Conv.Short and Conv.Date, executes, and compares the sorted list of assigned converters with five expected entries. That comparison is exact, which is good, but it is exact for only one combination of ticks.

The weakness is in what that combination can tell apart. The only rows left unticked are the string ones. If the plugin honours the distinction between string rows and the rest, but otherwise treats any tick as a tick for all of decimal, short and DateTime, the five entries come out the same. The test proves that the string rows are left out; it does not prove that each of the other rows is responsible for its own fields.

Concretely, suppose only Conv.Short is ticked and a faulty plugin also applies Conv.Date. Nothing in the present lines produces that situation, so it goes unnoticed. With a case that ticks Conv.Short alone, the expected fields are Department.DeptNo and Employee.DeptNo, while such a plugin also yields CustomerOrders.OrderedOn and Order.OrderedOn. The comparison then fails and names the surplus fields.

The expected values for the single cases do not need guessing. The combined list already attributes each field to one converter: Customer.CreditLimit to the Int64 decimal converter, the two DeptNo fields to Conv.Short, the two OrderedOn fields to Conv.Date. The conversions match on different .NET types, so splitting the list by converter should give the result of each selection on its own. I keep both decimal rows together under the name fragment Decimal, because the existing comment says that one of them is merely the better match, and these lines do not establish what the other would do alone.

For the same reason I leave Conv.Region without a case of its own. The present test says that fields matching it must end up without a converter, and that stays covered by the combined comparison. Which fields it would take if ticked is not established here, and a check that accepts whatever comes out would add little. That case can follow once the expected fields are confirmed against the example project.

The second gap is about the type of the fields. The plugin changes the .NET type of a field along with the converter, and the present test confirms this for CreditLimit, which ends up as long. A field whose type is changed while its TypeConverter stays null is invisible, because the collecting query filters on TypeConverter being non-null. I therefore take a snapshot of the entity fields that have no converter, each with its type shortcut, and after Execute require that every field still without a converter appears in that snapshot unchanged.

The direction of that comparison matters. Fields that received a converter disappear from the later list, and that is legitimate, so requiring equality would be wrong. Taking the later list and removing everything found in the earlier one leaves only entries that are new, and there must be none. If, for example, a long field without a converter became an int, its entry would read int at the end where the snapshot says long, and it would be reported. The snapshot has to be materialised with ToList, since a lazy query would be evaluated after Execute and compare the project with itself.

I limit the type snapshot to entities. The existing assertion reads TypeShortcut.Shortcut from the fields of an entity, so that access is known to work there; whether typed view fields offer it in the same form through the common base still has to be checked. The converter list itself keeps covering both entities and typed views, so the CustomerOrders view loses nothing.

The third gap is timing. Ticking rows is configuration, and Execute is what applies it. In the combined test I now assert that no converter is assigned after the ticks and before Execute. The final list of five leaves little room for converters that exist beforehand, so an empty list should be the right starting point for the example project. If the control ever started to apply a conversion directly on a tick, the final result could look identical, and only this intermediate check would notice.

Changing one's mind belongs to the same area. A user can tick one row, untick it and tick another before running the plugin. The new case ticks Conv.Short alone, then Conv.Date alone on the same control, and expects only the two OrderedOn entries. A plugin that collects ticked rows without dropping unticked ones would also return the DeptNo entries. I expect the plugin to handle this, since unticking is an ordinary use of a check box, but this is the one case whose outcome the present lines do not already imply.

Repeating the setup three times would bury what differs between the cases, so the shared parts move into small helpers: adding the three conversions, ticking the grid, and listing the assigned converters. The ticking helper takes a predicate on the converter name instead of a list of names. That lets the combined test keep precisely its present condition, with Contains for Decimal and equality for the other two, while the single cases use a name fragment. The helper also sets IsChecked on every row, true or false, as the loop does now, and that is what makes a second call replace the first selection.

For the single cases I considered three separate facts, but they would differ only in the ticked name and the expected fields, so a theory suits them better. Each assigned entry is split at the equals sign: Department.DeptNo=Conv.Short gives Department.DeptNo and Conv.Short. The first parts must equal the expected fields, and each second part must contain the ticked name, so a right field with a wrong converter still fails. Every case loads its own project through LoadExampleProject, which matters because Execute alters the project it is given.

In the existing test the DataIsValid check, the list of five, the long shortcut and the log text all remain as they are. Two comments need care: the one that speaks of the assertion after the loop, since the loop moves into a helper, and the opening description, which should mention the single and changed selections. The list must still be sorted ordinally because the expected arrays are written in that order, and the helper says so.

@@ -2,7 +2,8 @@
  * Runs three designer plugins, either on bare inputs or on the example project loaded from the
  * test output folder. The plural converter is driven through TargetValue, Execute and
  * ExecutionResult. The type-converter plugin is configured by ticking rows in the grid of its
- * configuration control before Execute. The project inspector is checked through the window it
+ * configuration control before Execute: several conversions at once, one kind at a time, and with
+ * the ticks changed before Execute. The project inspector is checked through the window it
  * passes to DockedWindowHandler. LoadExampleProject initializes the core state singleton before
  * loading, so a project is only used after that call. FindControls reaches the grid and tree that
  * sit nested inside the plugins' controls.
@@ -37,6 +38,42 @@
 
 
 		/// <summary>
+		/// Adds three conversions to those the project already holds. The string one is limited to length 2.
+		/// </summary>
+		private static void AddTestConversions(Project project)
+		{
+			var conversions = project.TypeConversionDefinitions;
+			conversions.Add(new TypeConversionDefinition { DotNetTypeToConvert = typeof(short), ConverterToUse = new TypeConverterDefinition("Conv.Short") });
+			conversions.Add(new TypeConversionDefinition { DotNetTypeToConvert = typeof(DateTime), ConverterToUse = new TypeConverterDefinition("Conv.Date") });
+			conversions.Add(new TypeConversionDefinition { DotNetTypeToConvert = typeof(string), LengthSet = true, Length = 2, ConverterToUse = new TypeConverterDefinition("Conv.Region") });
+		}
+
+
+		/// <summary>
+		/// Every field of every entity and typed view that has a converter now, as
+		/// 'Owner.Field=Converter'. Sorted ordinally, so expected lists must be in that order too.
+		/// </summary>
+		private static IEnumerable<string> GetAssignedConverters(Project project)
+		{
+			return project.GetAllEntities().Cast<GroupableModelElement>().Concat(project.TypedViews)
+						  .SelectMany(e => e.Fields.Where(f => f.TypeConverter != null).Select(f => e.Name + "." + f.Name + "=" + f.TypeConverter))
+						  .OrderBy(s => s, StringComparer.Ordinal).ToList();
+		}
+
+
+		/// <summary>
+		/// Every entity field that has no converter now, as 'Entity.Field:type'. The list is a
+		/// snapshot, so it can be compared with a later one.
+		/// </summary>
+		private static IEnumerable<string> GetUnconvertedFieldTypes(Project project)
+		{
+			return project.GetAllEntities()
+						  .SelectMany(e => e.Fields.Where(f => f.TypeConverter == null).Select(f => e.Name + "." + f.Name + ":" + f.TypeShortcut.Shortcut))
+						  .ToList();
+		}
+
+
+		/// <summary>
 		/// Searches depth-first: the direct children of type T come first, then the matches inside
 		/// each child's subtree. A control with no children yields an empty sequence, which ends
 		/// the recursion.
@@ -44,6 +81,19 @@
 		private static IEnumerable<T> FindControls<T>(Control parent)
 		{
 			return parent.Controls.OfType<T>().Concat(parent.Controls.Cast<Control>().SelectMany(FindControls<T>));
+		}
+
+
+		/// <summary>
+		/// Ticks the rows whose converter name is accepted by isTicked and unticks all others, so a
+		/// second call replaces the selection of the first.
+		/// </summary>
+		private static void TickConversions(Control configurationControl, Func<string, bool> isTicked)
+		{
+			foreach(var row in FindControls<GridEX>(configurationControl).Single().GetRows())
+			{
+				row.IsChecked = isTicked(((TypeConversionDefinition)row.DataRow).ConverterToUseName);
+			}
 		}
 
 
@@ -79,43 +129,68 @@
 		public void TypeConverterPluginSetsTheTickedConvertersOnExactlyTheMatchingFields()
 		{
 			var project = LoadExampleProject();
-			var conversions = project.TypeConversionDefinitions;
-			// These three conversions are added to those the project already holds. The string one
-			// is limited to length 2 and stays unticked below, so fields matching it must end up
-			// without a converter.
-			conversions.Add(new TypeConversionDefinition { DotNetTypeToConvert = typeof(short), ConverterToUse = new TypeConverterDefinition("Conv.Short") });
-			conversions.Add(new TypeConversionDefinition { DotNetTypeToConvert = typeof(DateTime), ConverterToUse = new TypeConverterDefinition("Conv.Date") });
-			conversions.Add(new TypeConversionDefinition { DotNetTypeToConvert = typeof(string), LengthSet = true, Length = 2, ConverterToUse = new TypeConverterDefinition("Conv.Region") });
+			// Conv.Region stays unticked below, so fields matching it must end up without a converter.
+			AddTestConversions(project);
 			var log = new StringWriter();
 			var plugin = new AssignTypeConvertersPlugin { ProjectToTarget = project, ApplicationOutput = log };
 			var control = plugin.GetConfigurationControl();
 			// Stays null unless the configuration control raises DataIsValid while rows are
-			// ticked, which the assertion after the loop relies on.
+			// ticked, which the assertion after the ticking relies on.
 			bool? valid = null;
 			((IPluginConfigurationControl)control).DataIsValid += (s, e) => valid = true;
 			// ticked: both decimal conversions (the one with precision 12 and scale 2 is the better match), short and DateTime; not the
 			// string ones.
-			foreach(var row in FindControls<GridEX>(control).Single().GetRows())
-			{
-				// Ticks a row by its converter name. Any name containing Decimal is ticked, which
-				// covers the decimal conversions already in the project.
-				var converterName = ((TypeConversionDefinition)row.DataRow).ConverterToUseName;
-				row.IsChecked = converterName.Contains("Decimal") || converterName == "Conv.Short" || converterName == "Conv.Date";
-			}
+			TickConversions(control, name => name.Contains("Decimal") || name == "Conv.Short" || name == "Conv.Date");
 			Assert.True(valid);
-			plugin.Execute();
-
-			// Collects every field of every entity and typed view that now has a converter, as
-			// 'Owner.Field=Converter'. The strings are sorted ordinally, so the expected list must
-			// be in ordinal order too.
-			var assigned = project.GetAllEntities().Cast<GroupableModelElement>().Concat(project.TypedViews)
-								  .SelectMany(e => e.Fields.Where(f => f.TypeConverter != null).Select(f => e.Name + "." + f.Name + "=" + f.TypeConverter))
-								  .OrderBy(s => s, StringComparer.Ordinal);
+			// ticking only configures the plugin, the project changes in Execute.
+			Assert.Empty(GetAssignedConverters(project));
+			var typesBefore = GetUnconvertedFieldTypes(project);
+			plugin.Execute();
+
+			// a field left without a converter has to keep its type as well.
+			Assert.Empty(GetUnconvertedFieldTypes(project).Except(typesBefore));
+			var assigned = GetAssignedConverters(project);
 			Assert.Equal(new[] { "Customer.CreditLimit=BRINENOR.EldeRia.Pro.ORMSupportClasses.Int64DecimalConverter", "CustomerOrders.OrderedOn=Conv.Date",
 								 "Department.DeptNo=Conv.Short", "Employee.DeptNo=Conv.Short", "Order.OrderedOn=Conv.Date" }, assigned);
 			// the field gets the converter's resulting type (System.Int64 in the example), as the log says.
 			Assert.Equal("long", project.FindEntityByFullName("Customer").Fields.Single(f => f.Name == "CreditLimit").TypeShortcut.Shortcut);
 			Assert.Contains("'CreditLimit' of entity 'Customer' has now the type converter definition 'BRINENOR.EldeRia.Pro.ORMSupportClasses.Int64DecimalConverter' assigned to it. Its .NET type has been changed to: 'System.Int64'", log.ToString());
+		}
+
+
+		[Fact]
+		public void TypeConverterPluginUsesTheTicksAsTheyAreOnExecute()
+		{
+			var project = LoadExampleProject();
+			AddTestConversions(project);
+			var plugin = new AssignTypeConvertersPlugin { ProjectToTarget = project, ApplicationOutput = new StringWriter() };
+			var control = plugin.GetConfigurationControl();
+			// The second call unticks Conv.Short again, so no short field may get its converter.
+			TickConversions(control, name => name == "Conv.Short");
+			TickConversions(control, name => name == "Conv.Date");
+			plugin.Execute();
+			Assert.Equal(new[] { "CustomerOrders.OrderedOn=Conv.Date", "Order.OrderedOn=Conv.Date" }, GetAssignedConverters(project));
+		}
+
+
+		[Theory]
+		[InlineData("Decimal", new[] { "Customer.CreditLimit" })]
+		[InlineData("Conv.Short", new[] { "Department.DeptNo", "Employee.DeptNo" })]
+		[InlineData("Conv.Date", new[] { "CustomerOrders.OrderedOn", "Order.OrderedOn" })]
+		public void TypeConverterPluginLeavesTheFieldsOfUntickedConversionsAlone(string tickedName, string[] expectedFields)
+		{
+			var project = LoadExampleProject();
+			AddTestConversions(project);
+			var plugin = new AssignTypeConvertersPlugin { ProjectToTarget = project, ApplicationOutput = new StringWriter() };
+			TickConversions(plugin.GetConfigurationControl(), name => name.Contains(tickedName));
+			var typesBefore = GetUnconvertedFieldTypes(project);
+			plugin.Execute();
+
+			// Index 0 is the field with its owner, index 1 the converter assigned to it.
+			var assigned = GetAssignedConverters(project).Select(a => a.Split('=')).ToList();
+			Assert.Equal(expectedFields, assigned.Select(a => a[0]));
+			Assert.All(assigned, a => Assert.Contains(tickedName, a[1]));
+			Assert.Empty(GetUnconvertedFieldTypes(project).Except(typesBefore));
 		}
 
 
